An FBX export changes the live model before writing it: it strips helpers, swaps meshes and can override the root transform. If any of that preparation throws, the exception escapes to the caller. The model stays half swapped, the exporter stays marked as running and no outcome is ever reported.

Every export that gets under way should end in a reported outcome, with the model already back in its live state, so a listener can safely start another export. One failing restore must not prevent the others. Thrown failures should also log their exception and a timing line that counts no write time.

The weak spot is where the guard begins. ExportGameObject sets isRunning to true, starts exportClock and then goes straight into work that alters the live model: ExportHelperStripper.Strip, UdimFbxMeshSwap.Apply, FbxQuadMeshSwap.Apply, GraftSceneRig and the root transform override. The try that ends in all the restore calls only opens after that, just before AssetWriter.ExportToFile. So the cleanup protects the writer call but not the steps that make cleanup necessary.

Take an export where UdimFbxMeshSwap.Apply throws with the message "bad tile". Under the present lines the exception leaves ExportGameObject, isRunning stays true, OnFinished is not raised, and the stripped helpers and changed materials stay as they are. The export panel only allows an export while isRunning is false, so one bad mesh probably locks the user out until something else resets the flag. With the new lines the same throw lands in a catch, RestoreModel runs, isRunning is false and OnFinished receives false with "bad tile".

The finally block has a second problem. Its restore calls stand bare, one after another. If sceneRigGraft.Remove throws, neither the mesh restores nor ReapplyAfterExport is reached, so a small fault in one helper costs the user the live state of all the others. Each restore therefore needs its own guard, which logs what could not be put back and carries on.

The third problem is when the outcome goes out. The present catch calls Fail, which tells the listeners, before the finally block has put anything back. A listener that answers a failure by starting another export would read a model that still carries the first export's swaps, and the outer finally would then run its restores after the second export had made its own. The same can happen if the writer calls back before ExportToFile returns, a case the existing isRunning check in front of Stage("write") already allows for.

I want one rule that covers all of these: while the model carries temporary changes, an outcome is held, and it goes out once the restores have run. EndExport does this. If modelChanged is true it stores the result and returns; otherwise it logs the timing and reports. The usual late callback finds modelChanged false and reports at once, as it does now. An early callback or a thrown exception is held until the end of ExportGameObject.

Two outcomes can meet in the same call, for instance an error callback followed by a throw. A held failure stands, because its message comes from the writer's inner exception and is probably the more precise one. A held success gives way to a later throw, since a call that blew up should not be announced as a finished file. Either way the listener hears once from that call.

The cheaper option would be to move the opening of the try upwards and leave everything in one method. That would fix the escape, but it would push a long stretch of preparation one level deeper and leave the ordering problem untouched. I prefer to split the body into PrepareOptions, PrepareModel, StartWrite and RestoreModel, with ExportGameObject holding the single guard. The preparation steps keep their sequence, and each method has one thing to answer for.

I also considered a stack of undo actions, pushed by each step and popped in reverse. It is tidy, but it would change the order of the restores: today materialSwap.Restore runs before extrasSwap.Restore, and I do not know whether either depends on that. A fixed list in RestoreModel keeps the present order, so a successful export is undone as before.

A failure part way through raises the question of restoring something that was never applied. The static helpers are today always applied before they are restored, so I cannot assume they tolerate a restore on its own. Three flags record which of them were started, and they are set before the call, because a helper that throws half way may already have changed something. The instance helpers keep their plain null checks. Whether each helper records its changes early enough to undo a partial run still has to be checked in those helpers.

The root transform gets similar treatment. The plain position, rotation and scale move from locals to fields so that RestoreModel can reach them, and rootOverridden says whether they apply. PrepareModel sets that flag after storing the values and before assigning the override, so a restore can never write stale numbers onto the root. The reset at the start of each export clears it again.

The writer's static settings stay with the writer call. StartWrite applies them inside its own try, and if anything there throws it calls FBXWriter.ResetSceneSettings and rethrows to the outer guard. Both callbacks still reset them for the normal case. A failure in the earlier preparation never touches those settings, so it has nothing to clear.

Sending thrown failures through the same ending means they also get the FbxExportTiming line, and the present formula would mislead there. writeStartMs is still 0 when the export dies early, so a preparation failure at 40 ms would log writeMs=40 although nothing was written. The new expression gives 0 in that case, while an export with writeStartMs at 300 and a total of 900 still gives 600. I also log the timing before reporting a failure; today Fail comes first, and a listener that starts a new export inside it would restart the clock that LogTiming is about to read and clear.

Catching preparation errors has a cost: an escaping exception used to carry its stack trace, and Fail passes on only the message. The outer catch therefore logs the full exception as well, which also applies when ExportToFile itself throws. Callers that relied on a preparation exception reaching them will now get OnFinished instead, which is what the comment on the method already promises. ExportParts gains from this too, since its temporary geometry is probably released only when an outcome arrives.

A test should make a preparation step throw and check that OnFinished fires exactly once with false, that isRunning is false and that the root has its former transform inside the listener, not merely after the call. A second should make one restore throw and check that the later ones still ran. A third should start another export from the failure listener and check that it runs to its own outcome. An ordinary export should still report true with its path.

@@ -79,6 +79,25 @@
     public int lastTimedMaxTexSide;
     Stopwatch exportClock;
     float writeStartMs;
+
+    // true from the start of an export until every restore step has run. an outcome that arrives
+    // in between is held back and reported once the model is live again.
+    bool modelChanged;
+    bool outcomeHeld;
+    bool heldSuccess;
+    string heldMessage;
+
+    // which static helpers were started for this export, so that only those are undone. set
+    // before the call, because a helper that throws half way may still have work to take back.
+    bool helperStripStarted;
+    bool udimSwapStarted;
+    bool quadSwapStarted;
+
+    // the root transform as the scene had it, used while the one-shot override is in place.
+    bool rootOverridden;
+    Vector3 plainPosition;
+    Quaternion plainRotation;
+    Vector3 plainScale;
 
     public string lastError;
     public string lastPath;
@@ -168,15 +187,15 @@
         }
     }
 
-    // prints the FbxExportTiming summary line. called from the writer's success and
-    // failure callbacks.
+    // prints the FbxExportTiming summary line. called when a started export ends, whether or
+    // not it got as far as the writer.
     void LogTiming(string outcome)
     {
         if (exportClock == null) return;
         lastTotalMs = (float)exportClock.Elapsed.TotalMilliseconds;
-        // writeStartMs stays 0 if ExportToFile threw before it was set, and then writeMs equals
-        // totalMs.
-        lastWriteMs = lastTotalMs - writeStartMs;
+        // writeStartMs stays 0 if the preparation or ExportToFile threw, and then no time is
+        // counted as writing.
+        lastWriteMs = writeStartMs > 0f ? lastTotalMs - writeStartMs : 0f;
         Debug.Log(
             "[FbxExportTiming] " + outcome
             + " totalMs=" + lastTotalMs.ToString("F0")
@@ -267,12 +286,6 @@
             return;
         }
 
-        AssetWriterOptions options;
-        bool additionalTransform;
-        Vector3 plainPosition;
-        Quaternion plainRotation;
-        Vector3 plainScale;
-        float writerSetupMs;
         try
         {
             string dir = Path.GetDirectoryName(path);
@@ -292,6 +305,12 @@
         }
 
         isRunning = true;
+        modelChanged = true;
+        outcomeHeld = false;
+        helperStripStarted = false;
+        udimSwapStarted = false;
+        quadSwapStarted = false;
+        rootOverridden = false;
         exportClock = Stopwatch.StartNew();
         lastSwapMs = 0f;
         lastQuadMs = 0f;
@@ -300,20 +319,53 @@
         writeStartMs = 0f;
         Stage("prepare");
 
+        // one guard covers the preparation and the write, so a failure in either is undone and
+        // reported in the same way.
+        try
+        {
+            AssetWriterOptions options = PrepareOptions(root);
+            PrepareModel(root, path, applyTransform);
+            StartWrite(root, path, options);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            isRunning = false;
+            EndExport(false, e.Message);
+        }
+        finally
+        {
+            RestoreModel(root);
+        }
+
+        // the model is live again, so an outcome that came in during the call can go out now.
+        if (outcomeHeld) EndExport(heldSuccess, heldMessage);
+    }
+
+    /// builds the options for one export and switches animation on when the model has clips.
+    AssetWriterOptions PrepareOptions(GameObject root)
+    {
         // built early so the animation flag can be read off the options for diagnostics.
-        options = BuildOptions();
+        AssetWriterOptions options = BuildOptions();
         lastClipCount = CountClips(root);
         // An explicit exportAnimations is never turned off here; found clips can only switch
         // animation on for this export.
         if (!options.ExportAnimations && exportAnimationsWhenPresent && lastClipCount > 0)
             options.ExportAnimations = true;
         lastAnimationsExported = options.ExportAnimations;
-
+        return options;
+    }
+
+    /// makes the temporary changes the export needs on the live model. RestoreModel takes them
+    /// back, also when one of the steps here throws.
+    void PrepareModel(GameObject root, string path, bool applyTransform)
+    {
         // put the surfaces back in their original UV order when the FBX should keep it.
         if (uvChannelSwapper != null && uvChannelSwapper.fbxKeepsOriginalUvOrder)
             uvChannelSwapper.RestoreOriginalOrderForExport(root);
 
         // swap in the export materials. the time taken is the swap line.
+        helperStripStarted = true;
         ExportHelperStripper.Strip(root);
         lastMaterialReport = "Live materials written (painted-material swap not wired).";
         if (materialSwap != null && exportMaterials)
@@ -332,7 +384,9 @@
         // and the UV restore.
         lastSwapMs = (float)exportClock.Elapsed.TotalMilliseconds;
         // swap in the UDIM and quad meshes for the write. the time taken is the quad line.
+        udimSwapStarted = true;
         UdimFbxMeshSwap.Apply(root, materialSwap, materialSwap != null ? materialSwap.paintEngine : null);
+        quadSwapStarted = true;
         FbxQuadMeshSwap.Apply(root);
         lastQuadMs = (float)exportClock.Elapsed.TotalMilliseconds - lastSwapMs;
 
@@ -341,24 +395,29 @@
 
         // last-chance root transform override. normally the root keeps whatever position /
         // rotation / scale a scene put on it.
-        additionalTransform = applyTransform;
         plainPosition = root.transform.localPosition;
         plainRotation = root.transform.localRotation;
         plainScale    = root.transform.localScale;
-        if (additionalTransform)
+        rootOverridden = applyTransform;
+        if (rootOverridden)
         {
             root.transform.localPosition = overrideRootPosition;
             root.transform.localRotation = overrideRootRotation;
             root.transform.localScale    = overrideRootScale;
         }
-
-        // the writer's scene settings are static, so they are set before the export starts.
-        ApplyWriterSceneSettings();
-        Stage("read");
-
-        writerSetupMs = (float)exportClock.Elapsed.TotalMilliseconds;
+    }
+
+    /// hands the prepared model to the writer. the writer's callbacks end the export. anything
+    /// thrown here is left to the caller.
+    void StartWrite(GameObject root, string path, AssetWriterOptions options)
+    {
         try
         {
+            // the writer's scene settings are static, so they are set before the export starts.
+            ApplyWriterSceneSettings();
+            Stage("read");
+
+            float writerSetupMs = (float)exportClock.Elapsed.TotalMilliseconds;
             AssetWriter.ExportToFile(root, path, options,
                 delegate (AssetWriterContext context)
                 {
@@ -376,8 +435,7 @@
                     {
                         Debug.Log("[FbxSceneExporter] Wrote " + lastFileSize.ToString() + " bytes to " + path);
                     }
-                    LogTiming("done");
-                    if (OnFinished != null) OnFinished(true, path);
+                    EndExport(true, path);
                 },
                 delegate (IContextualizedError error)
                 {
@@ -385,8 +443,7 @@
                     isRunning = false;
                     string message = (error != null && error.GetInnerException() != null)
                         ? error.GetInnerException().Message : "Unknown TriLibExporter error.";
-                    Fail(message);
-                    LogTiming("failed");
+                    EndExport(false, message);
                 },
                 true);
             // the part of the call that ran on this thread is the read line. the rest of the
@@ -400,34 +457,68 @@
             // ended.
             if (isRunning) Stage("write");
         }
+        catch (Exception)
+        {
+            // a callback may never come after a throw, so the static settings are cleared here.
+            FBXWriter.ResetSceneSettings();
+            throw;
+        }
+    }
+
+    /// takes back every temporary change on the live model, in a fixed order. a step that fails
+    /// is logged and the steps after it still run.
+    void RestoreModel(GameObject root)
+    {
+        RestoreStep("root transform", delegate
+        {
+            if (!rootOverridden) return;
+            root.transform.localPosition = plainPosition;
+            root.transform.localRotation = plainRotation;
+            root.transform.localScale    = plainScale;
+        });
+        RestoreStep("scene rig", delegate { if (sceneRigGraft != null) sceneRigGraft.Remove(); });
+        // exportSceneRig is one-shot, like the root transform override.
+        exportSceneRig = false;
+        RestoreStep("UDIM materials", delegate { if (udimSwapStarted) UdimFbxMeshSwap.RestoreMaterials(); });
+        RestoreStep("live materials", delegate { if (materialSwap != null) materialSwap.Restore(); });
+        RestoreStep("material extras", delegate { if (extrasSwap != null) extrasSwap.Restore(); });
+        RestoreStep("stripped helpers", delegate { if (helperStripStarted) ExportHelperStripper.Restore(); });
+        RestoreStep("quad meshes", delegate { if (quadSwapStarted) FbxQuadMeshSwap.Restore(); });
+        RestoreStep("UDIM meshes", delegate { if (udimSwapStarted) UdimFbxMeshSwap.RestoreMeshes(); });
+        // reapply the live UV remap.
+        RestoreStep("UV remap", delegate { if (uvChannelSwapper != null) uvChannelSwapper.ReapplyAfterExport(root); });
+        modelChanged = false;
+    }
+
+    void RestoreStep(string what, Action restore)
+    {
+        try { restore(); }
         catch (Exception e)
         {
-            FBXWriter.ResetSceneSettings();
-            isRunning = false;
-            Fail(e.Message);
-        }
-        finally
-        {
-            if (additionalTransform)
-            {
-                root.transform.localPosition = plainPosition;
-                root.transform.localRotation = plainRotation;
-                root.transform.localScale    = plainScale;
-            }
-            if (sceneRigGraft != null) sceneRigGraft.Remove();
-            // exportSceneRig is one-shot, like the root transform override.
-            exportSceneRig = false;
-            // Restores run in reverse order of the swaps applied above.
-            UdimFbxMeshSwap.RestoreMaterials();
-            if (materialSwap != null) materialSwap.Restore();
-            if (extrasSwap != null) extrasSwap.Restore();
-            ExportHelperStripper.Restore();
-            FbxQuadMeshSwap.Restore();
-            UdimFbxMeshSwap.RestoreMeshes();
-
-            // reapply the live UV remap.
-            if (uvChannelSwapper != null) uvChannelSwapper.ReapplyAfterExport(root);
-        }
+            Debug.LogError("[FbxSceneExporter] Could not restore after the export: " + what);
+            Debug.LogException(e);
+        }
+    }
+
+    /// ends a started export and tells the listeners. while the model still carries the export's
+    /// changes the outcome is only held, and ExportGameObject reports it after the restore.
+    void EndExport(bool success, string message)
+    {
+        if (modelChanged)
+        {
+            // A held failure stands; a held success gives way if the call fails after all.
+            if (outcomeHeld && !heldSuccess) return;
+            outcomeHeld = true;
+            heldSuccess = success;
+            heldMessage = message;
+            return;
+        }
+        outcomeHeld = false;
+        // The timing goes first, because a listener may start the next export and with it a new
+        // clock.
+        LogTiming(success ? "done" : "failed");
+        if (!success) Fail(message);
+        else if (OnFinished != null) OnFinished(true, message);
     }
 
     void ApplyWriterSceneSettings()
